The authentication request describes its three fields over and over. Each numeric field id is typed out by hand in every accessor, and the full descriptors are written once for single lookup and again for the complete list, with only a comment asking that they agree. Lookups also branch on the id's last decimal digit first, so a field placed under the wrong digit would silently look unknown. Each id and each descriptor should be stated once, with dispatch directly on the id. Every result callers get today, including for unknown ids and names, must stay the same.

The class carries its own run-time schema by hand. For sLoginName, sRandomNumber and sHashValue the ids 15921761, 1838591 and 6113744 are written as bare numbers in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. In getFieldDef each id even appears twice, once in the comparison and once inside the Fdef built next to it. Nothing ties these copies together except the reader's care.

The comment on getAllFields admits as much: it says the names, types and ids there must stay equal to those in getFieldDef and getNameToFieldId. When a comment asks a person to keep several copies equal, one of the copies should go. If a digit were mistyped in getAllFields, a caller walking the list would get an id that getFieldValue treats as unknown, and the only symptom would be a false result.

The second awkwardness is the dispatch. Four methods compute fieldId % 10, switch on that, copy fieldId into a bucket-named local and then compare the exact id. The exact comparison decides everything; the digit only chooses which comparisons are tried. For three fields this buys nothing I can point to, and it adds a way to be wrong. Someone adding a field whose id ends in 2 under case 1 would get code that compiles and reads sensibly, yet its comparison can never succeed.

So I want the ids as named integer constants in the class, and each of the four dispatching methods to switch on fieldId itself with those constants as the case labels. The compiler then helps: two fields given the same id in one switch are a compile error, where today the second branch of an if chain would simply never run. The methods also become short enough to see at a glance that all three fields are handled.

I consider a static dictionary from id to descriptor, which the repetition also suggests. I decide against it. The comment on getFieldDef says it returns a new descriptor for a known id, and a shared table would hand the same Fdef object to every caller. If Fdef can be modified, and that would have to be checked, one caller could then affect another. A table would not help getFieldValue and setFieldValue either, since those need typed access to the properties, unless I bring in delegates, which is heavy for three fields.

For the list, getAllFields can ask getFieldDef for each of the three constants in turn. That leaves one place where names, the Binary type and the two false flags are paired with an id, and getAllFields states only the order. It still creates a new list with new descriptors on every call. The order stays sLoginName, sRandomNumber, sHashValue, because a consumer probably relies on position somewhere and there is no reason to disturb it.

One consequence deserves a thought: getFieldDef is an override, so a subclass that overrides it again would now influence getAllFields too. For a message class like this a subclass is unlikely, and if one exists, having the list agree with the single lookup is the more sensible outcome. I do not think it justifies a separate private helper.

getFieldAttribute is the longest case of repetition. All three fields answer identically: a new XmlAttributeAttribute for XMLATTRIBUTE, a new IMWSDataMember for DATAMEMBER, and null for any other kind. Stacking the three case labels over one inner switch says that directly. A field that ever needs a different answer can get its own case, and the difference would then stand out instead of hiding among near-identical blocks.

Take fieldId 15921761 in getFieldValue. Today the remainder is 1, the first comparison in case 1 matches, fieldValue receives this.sLoginName and the method returns sLoginNameFieldSpecified. With a direct switch the first label matches and the same two statements run. On a request where the login name has never been assigned, fieldValue is still overwritten and the result is still false, so the remark that a caller must test the result and not fieldValue remains necessary and stays with that branch.

Now take 15921771, which is no field. Today its last digit leads to case 1, both comparisons fail and the method returns false with fieldValue as passed. Under the direct switch it matches no label and reaches default, which returns false and also leaves fieldValue alone. A negative id such as -15921761 gives the remainder -1 today and so lands in default; it matches no label afterwards and ends in the same place. The explanation of negative remainders has no subject once no remainder is taken, so it goes too.

setFieldValue has no default branch, and that should stay so: an unknown id falls out of the switch and changes nothing. The cast to byte[] stays on each assignment, so a string passed for 6113744 still throws InvalidCastException, and a null still goes through the property setter. The only difference in shape is that each case ends with break where it used to return from inside the if, and since nothing follows the switch the two are equivalent.

getNameToFieldId keeps its chain of string comparisons and its final 0; only the returned numbers become the constants. Its comment explains 0 by saying that it falls in no bucket, which would no longer mean anything, so it should say that 0 is no field's id. The header paragraph about the last decimal digit, the getFieldDef remark about sharing the bucket dispatch, and the getAllFields remark about bucket order need the same attention. The field names still stand in both getFieldDef and getNameToFieldId, so the reminder that those must agree moves to getFieldDef, where it is still true.

The constants should be private, following the backing fields, which carry no access modifier. Constants are not instance state, so neither XML nor binary serialization picks them up, and the data contract covers only members marked for it. The serialized form of the request is therefore unaffected. The numeric values themselves must not move, because other code or stored data may well hold them as plain numbers.

A test should pin the schema from the outside using literal numbers, not the constants. For each name it should check that getNameToFieldId gives the expected id, that getFieldDef on that id returns a descriptor, and that a value written with setFieldValue comes back from getFieldValue with a true result. It should check that getAllFields gives three entries in declaration order, and that getFieldAttribute yields the two attribute types for each field and null for another kind. Finally it should feed 0, 15921771 and -15921761 to every method that takes an id and confirm false, null or no effect, since unknown ids are where a change of dispatch could go wrong unnoticed.

@@ -2,8 +2,8 @@
  * Holds an authentication request made of three byte arrays: a login name, a random number and a
  * hash value. Each value can be set through its property or by numeric field id. Callers turn a
  * name into an id with getNameToFieldId, then read or write with getFieldValue and setFieldValue.
- * Those methods, getFieldDef and getFieldAttribute choose a branch by the id's last decimal digit
- * and then compare the exact id. Each value is paired with a public Specified flag that its
+ * Those methods, getFieldDef and getFieldAttribute all switch on the field id constants declared
+ * at the top of the class. Each value is paired with a public Specified flag that its
  * property setter turns on. getFieldValue reports that flag as its result. getAllFields,
  * getFieldAttribute and getClassAttribute describe at run time the same schema that the declared
  * attributes give.
@@ -18,6 +18,13 @@
   [Serializable, XmlRootAttribute("CNSession_CvSecAuthenticationReq", Namespace = "", IsNullable = false), DataContract]
   public class CvSecAuthenticationReq : CSMessageBase
   {
+    // The numeric field ids. Callers may hold these as plain numbers, so the values must not change.
+    const int sLoginNameId = 15921761;
+
+    const int sRandomNumberId = 1838591;
+
+    const int sHashValueId = 6113744;
+
     /// <summary>
     /// Backing store for sLoginName. It stays null until a value is assigned.
     /// </summary>
@@ -131,35 +138,19 @@
     /// </summary>
     public override bool getFieldValue(int fieldId, ref object fieldValue)
     {
-      // The bucket is the last decimal digit: 15921761 and 1838591 both end in 1, and 6113744 ends
-      // in 4. A negative id gives a negative remainder, for example -15921761 % 10 = -1, so it
-      // reaches default.
-      int bucket = fieldId % 10;
-      switch (bucket)
-      {
-      case 1:
-        var bucket1Id = fieldId;
-        if (bucket1Id == 15921761)
-        {
-          fieldValue = this.sLoginName;
-          // The value is written even when the flag is false, so a caller must test the result,
-          // not fieldValue.
-          return this.sLoginNameFieldSpecified;
-        }
-        else if (bucket1Id == 1838591)
-        {
-          fieldValue = this.sRandomNumber;
-          return this.sRandomNumberFieldSpecified;
-        }
-        else return false;
-      case 4:
-        var bucket4Id = fieldId;
-        if (bucket4Id == 6113744)
-        {
-          fieldValue = this.sHashValue;
-          return this.sHashValueFieldSpecified;
-        }
-        else return false;
+      switch (fieldId)
+      {
+      case sLoginNameId:
+        fieldValue = this.sLoginName;
+        // The value is written even when the flag is false, so a caller must test the result,
+        // not fieldValue.
+        return this.sLoginNameFieldSpecified;
+      case sRandomNumberId:
+        fieldValue = this.sRandomNumber;
+        return this.sRandomNumberFieldSpecified;
+      case sHashValueId:
+        fieldValue = this.sHashValue;
+        return this.sHashValueFieldSpecified;
       default:
         return false;
       }
@@ -172,29 +163,17 @@
     /// </summary>
     public override void setFieldValue(int fieldId, object fieldValue)
     {
-      int bucket = fieldId % 10;
-      switch (bucket)
-      {
-      case 1:
-        var bucket1Id = fieldId;
-        if (bucket1Id == 15921761)
-        {
-          this.sLoginName = (byte[])fieldValue; return;
-        }
-        else if (bucket1Id == 1838591)
-        {
-          this.sRandomNumber = (byte[])fieldValue; return;
-        }
-
+      switch (fieldId)
+      {
+      case sLoginNameId:
+        this.sLoginName = (byte[])fieldValue;
         break;
-      case 4:
-        var bucket4Id = fieldId;
-        if (bucket4Id == 6113744)
-        {
-          this.sHashValue = (byte[])fieldValue; return;
-        }
-
+      case sRandomNumberId:
+        this.sRandomNumber = (byte[])fieldValue;
         break;
+      case sHashValueId:
+        this.sHashValue = (byte[])fieldValue;
+        break;
       }
     }
 
@@ -204,7 +183,7 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive. An unknown name gives 0, which falls in no bucket, so
+    /// The match is exact and case-sensitive. An unknown name gives 0, which is no field's id, so
     /// getFieldValue then returns false and getFieldDef returns null.
     /// </summary>
     public override int getNameToFieldId(string fieldName)
@@ -212,61 +191,48 @@
       var name = fieldName;
       if (name == "sLoginName")
       {
-        return 15921761;
+        return sLoginNameId;
       }
       else if (name == "sRandomNumber")
       {
-        return 1838591;
+        return sRandomNumberId;
       }
       else if (name == "sHashValue")
       {
-        return 6113744;
+        return sHashValueId;
       }
       return 0;
     }
 
     /// <summary>
-    /// Returns a new descriptor for a known id and null otherwise, using the same bucket dispatch
-    /// as getFieldValue.
+    /// Returns a new descriptor for a known id and null otherwise. The descriptors are built only
+    /// here; their names must stay equal to those in getNameToFieldId.
     /// </summary>
     public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
     {
-      int bucket = fieldId % 10;
-      switch (bucket)
-      {
-      case 1:
-        var bucket1Id = fieldId;
-        if (bucket1Id == 15921761)
-        {
-          return new Fdef("sLoginName", XmlManagedMsg.PrimitiveType.Binary, 15921761, false, false);
-        }
-        else if (bucket1Id == 1838591)
-        {
-          return new Fdef("sRandomNumber", XmlManagedMsg.PrimitiveType.Binary, 1838591, false, false);
-        }
-        else return null;
-      case 4:
-        var bucket4Id = fieldId;
-        if (bucket4Id == 6113744)
-        {
-          return new Fdef("sHashValue", XmlManagedMsg.PrimitiveType.Binary, 6113744, false, false);
-        }
-        else return null;
+      switch (fieldId)
+      {
+      case sLoginNameId:
+        return new Fdef("sLoginName", XmlManagedMsg.PrimitiveType.Binary, sLoginNameId, false, false);
+      case sRandomNumberId:
+        return new Fdef("sRandomNumber", XmlManagedMsg.PrimitiveType.Binary, sRandomNumberId, false, false);
+      case sHashValueId:
+        return new Fdef("sHashValue", XmlManagedMsg.PrimitiveType.Binary, sHashValueId, false, false);
       default:
         return null;
       }
     }
 
     /// <summary>
-    /// Builds a new list on each call, in declaration order rather than bucket order. The names,
-    /// types and ids here must stay equal to those in getFieldDef and getNameToFieldId.
+    /// Builds a new list on each call, in declaration order. Each descriptor comes from
+    /// getFieldDef, so only the order is stated here.
     /// </summary>
     public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
     {
       var fields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-      fields.Add(new Fdef("sLoginName", XmlManagedMsg.PrimitiveType.Binary, 15921761, false, false));
-      fields.Add(new Fdef("sRandomNumber", XmlManagedMsg.PrimitiveType.Binary, 1838591, false, false));
-      fields.Add(new Fdef("sHashValue", XmlManagedMsg.PrimitiveType.Binary, 6113744, false, false));
+      fields.Add(this.getFieldDef(sLoginNameId));
+      fields.Add(this.getFieldDef(sRandomNumberId));
+      fields.Add(this.getFieldDef(sHashValueId));
       return fields;
     }
 
@@ -276,54 +242,20 @@
     /// </summary>
     public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
     {
-      int bucket = fieldId % 10;
-      switch (bucket)
-      {
-      case 1:
-        var bucket1Id = fieldId;
-        if (bucket1Id == 15921761)
+      switch (fieldId)
+      {
+      case sLoginNameId:
+      case sRandomNumberId:
+      case sHashValueId:
+        switch (attributeName)
         {
-          var attribute = attributeName;
-          switch (attribute)
-          {
-          case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-            return new System.Xml.Serialization.XmlAttributeAttribute();
-          case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-            return new IMWSDataMember();
-          default:
-            return null;
-          }
+        case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
+          return new System.Xml.Serialization.XmlAttributeAttribute();
+        case XmlManagedMsg.AttributeEnum.DATAMEMBER:
+          return new IMWSDataMember();
+        default:
+          return null;
         }
-        else if (bucket1Id == 1838591)
-        {
-          var attribute = attributeName;
-          switch (attribute)
-          {
-          case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-            return new System.Xml.Serialization.XmlAttributeAttribute();
-          case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-            return new IMWSDataMember();
-          default:
-            return null;
-          }
-        }
-        else return null;
-      case 4:
-        var bucket4Id = fieldId;
-        if (bucket4Id == 6113744)
-        {
-          var attribute = attributeName;
-          switch (attribute)
-          {
-          case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-            return new System.Xml.Serialization.XmlAttributeAttribute();
-          case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-            return new IMWSDataMember();
-          default:
-            return null;
-          }
-        }
-        else return null;
       default:
         return null;
       }
